The routes grid keeps its column layout under its own settings key, but the stored layout never reaches the Name and Comment columns while the grid is being set up. It is loaded during construction, when those columns do not exist yet, and entries for missing columns are skipped. Someone who widens Name therefore gets the default width again the next time the grid is built. Once the grid has its columns, they should carry the stored layout. Without a stored layout the defaults should stay as they are, and both ways of constructing the grid should keep working.

The grid reads its stored layout at a moment when there is nothing to apply it to. InitializeComponent calls LoadComponentSettings between SuspendLayout and EndInit, and the comment above it says outright that saved entries for columns not yet created are skipped. The Name and Comment columns only come into being in CreateColumns, which runs after construction according to the description at the top of the class.

The base constructor does not rescue this. Passing SettingsKeyLocal makes the SettingsKey setter reload the configuration and reapply the layout, but that happens even earlier than InitializeComponent. So there are two loads during construction and both come before the columns. After Columns.Add(this.commentColumn), CreateColumns simply ends, and nothing in it goes back to the stored values.

Take a stored layout that gives Name a width of 220. At present the load in InitializeComponent meets no column called Name and passes over the entry. CreateColumns then builds the column with Width = 150 and adds it, and 150 is what the user sees. With the load placed after both columns are in the grid, the entry finds a column whose Name is "Name" and the width becomes 220. If nothing is stored, there is no entry to apply, and Name stays at 150 in both cases.

The right moment for the load is therefore the end of CreateColumns, after the second column is added and not between the two. Loading after Name alone would still skip the Comment entry. It would also be fragile if the layout holds column positions, which it probably does: a DataGridView rejects a DisplayIndex that is not below its current column count, so a Name column stored in second place could not be positioned while it is the only column there.

I considered creating the columns from InitializeComponent instead, ahead of the existing load. That would change when an overridable method runs, and whatever already calls CreateColumns would then probably add a second pair of columns. Keeping the creation where it is and moving the load to it leaves that sequence alone. I also see no reason to keep the load in InitializeComponent as well. The base constructor has just applied the same key, and the columns are still absent, so a repeat at that point gains nothing.

The present load runs with layout suspended, and I want to keep that, because each restored width would otherwise trigger its own layout pass. A small private method, RestoreSavedLayout, suspends layout, loads the settings and resumes in a finally block, so a failing load cannot leave the grid suspended. It resumes with a pending layout performed, unlike the ResumeLayout(false) in InitializeComponent, because by the time CreateColumns runs the grid may already sit on a form and should arrange itself with the restored widths. I leave BeginInit and EndInit out of it, since they belong to the construction phase.

Comment uses DataGridViewAutoSizeColumnMode.Fill and is the column that takes up the leftover width. Restoring a stored pixel width does not alter that mode, so Comment goes on following the space beside Name. The visible gain is mostly in Name, and in the column order if that is stored. The settings key, the column names and the stored data all stay as they are, so layouts saved earlier remain usable.

Callers have nothing to adapt. The routes explorer builds the grid with new RoutesExplorerGrid(components), and both constructors keep their signatures and still call the same base constructor. One thing still has to be checked in the base class: whether some other step loads the settings after CreateColumns. If so, the layout is applied twice from the same source, which should be harmless. Several comments have to follow the new order too: the class description, the summary of CreateColumns and the one on InitializeComponent, which would otherwise describe a load that no longer happens there.

A test should store a layout with Name at 220 under the grid's key, construct a grid, call CreateColumns and expect 220. A second case with no stored layout should expect 150 for Name and Fill for Comment. A third should store the two columns in swapped order, if the layout records order, and check that loading succeeds and Comment comes first. Running the first case through both constructors would confirm that neither depends on the load that used to sit in InitializeComponent.

@@ -1,7 +1,8 @@
 /*
  * Shows routes in a read-only, single-selection explorer grid whose column layout is saved under
- * its own settings key. The base constructor runs first and applies that key, which reloads the
- * stored layout. CreateColumns then adds bound Name and Comment columns with localized headers.
+ * its own settings key. The base constructor runs first and applies that key, but the Name and
+ * Comment columns do not exist at that point. CreateColumns adds them, bound and with localized
+ * headers, and then loads the stored layout again so that it reaches both columns.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Passed to the base constructor. Because it differs from the initial key, the SettingsKey
-        /// setter reloads the configuration and reapplies the layout.
+        /// setter reloads the configuration and reapplies the layout. The Name and Comment columns
+        /// are still missing then, so CreateColumns has to apply the layout to them.
         /// </summary>
         private static readonly string SettingsKeyLocal = "RoutesExplorerGrid";
         private DataGridViewTextBoxColumn nameColumn;
@@ -34,6 +36,8 @@
         /// <summary>
         /// The base turns off AutoGenerateColumns, so only columns added here are shown. Each
         /// column's Name must match the name stored in the saved layout.
+        /// The saved layout is loaded last, once both columns are in the grid, because loading
+        /// skips the entries of columns that are missing.
         /// </summary>
         public override void CreateColumns()
         {
@@ -43,6 +47,7 @@
             {
                 DataPropertyName = "Name",
                 HeaderText = resources.GetString("HeaderText_Name"),
+                // Default only: a saved width replaces it in RestoreSavedLayout.
                 Width = 150,
                 Name = "Name",
             };
@@ -58,6 +63,27 @@
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
             };
             this.Columns.Add(this.commentColumn);
+
+            // Must stay behind the last Columns.Add, otherwise saved entries are skipped.
+            this.RestoreSavedLayout();
+        }
+        /// <summary>
+        /// Loads the layout stored under the settings key and applies it to the existing columns.
+        /// Without a stored layout the columns keep the defaults set in CreateColumns.
+        /// </summary>
+        private void RestoreSavedLayout()
+        {
+            // Suspended so that restoring several columns causes one layout pass, not one each.
+            this.SuspendLayout();
+            try
+            {
+                ((System.Configuration.IPersistComponentSettings) (this)).LoadComponentSettings();
+            }
+            finally
+            {
+                // The grid may already be on a form, so the pending layout is performed here.
+                this.ResumeLayout(true);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -68,13 +94,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Saved entries for columns not yet created are skipped here.
+        /// Does not load the saved layout: the columns are not created yet, and their saved
+        /// entries would be skipped. RestoreSavedLayout does it at the end of CreateColumns.
         /// </summary>
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
-            ((System.Configuration.IPersistComponentSettings) (this)).LoadComponentSettings();
             // 
             // RoutesExplorerGrid
             //
